Tapping an attachment to open it can lead nowhere. If the file is still being downloaded, the tap is lost and nothing opens when the download ends. If the file has since disappeared from the phone, it is not fetched again. If the previewer fails, the user gets no message from us. Every tap should end in the opened file or in an error message: a file on its way opens once when it arrives, and a missing one is downloaded again. After logout, a late download must not open over the login page. Plain downloads should behave as they do now.

OpenAttachment today is two steps in a row: it awaits DownloadAttachment, then previews whatever FileDevicePath holds, provided it is not empty. That works for the simple case, a file marked Downloadable that arrives without trouble. It fails in three others, and in none of them does the helper itself tell the user anything.

The first case is a tap during a download. DownloadAttachment returns at once when FileStatus is anything but Downloadable, so for an attachment marked Downloading it does not wait for the transfer. OpenAttachment then finds FileDevicePath still empty and ends. This is easy to reach: CommunicationForm has one command that downloads an attachment and another that opens it. A user who starts the download and then taps the file to read it has the second tap thrown away.

Take an attachment with FileStatus Downloading and FileDevicePath null. Under the present lines the status test returns early, string.IsNullOrEmpty(null) is true, and nothing is previewed, neither now nor when the transfer completes. Under the new lines the attachment is found in RunningDownloads with the value false, the tap turns it to true, and RunDownload reads that value after the file has arrived and previews it. Three taps leave the same true, so the file still opens only once.

The second case is a file that was downloaded and is no longer there. Suppose FileStatus is Downloaded and FileDevicePath is "/downloads/notes.pdf", but the system has cleared that folder. The present code skips the download because of the status, sees a path that is not empty, and hands a dead path to the previewer. The new code asks File.Exists, gets false, and downloads from FilePath again before previewing. A Downloaded attachment without any device path takes the same route, because File.Exists(null) is also false; today that one does nothing at all.

The third case is the preview itself. DownloadAttachment shows its failures through DisplayException, yet the OpenFileForPreview call in OpenAttachment has no handler around it. The forms call OpenAttachment from async lambdas inside a Command, so an exception there has nobody to await it and probably takes the app down. I wrap that call in PreviewAttachment, which reports the failure under the page title just as a failed download is reported. OpenFileForPreview keeps throwing, because it has other callers, such as the notification details page and the payment pages, which may rely on seeing the exception.

For the tap during a download I considered keeping the running Task and letting OpenAttachment await it. Then every tap would hold its own continuation, and each would preview the file when the task ended, so I would need something extra to reduce them to one. What the user expresses is a wish about the attachment, namely to open it once it is here, and a single boolean per running download states exactly that. It also leaves the decision in one place, at the end of RunDownload.

I also considered recording the wish for any attachment whose status is Downloading. The trouble is that some forms, the circular and news details among them, call DownloadAndReturnFilePath themselves and may set the status on their own. A wish recorded for such a download would never be picked up, and the static collection would hold on to the object. So RunningDownloads only contains downloads that RunDownload started, and RunDownload takes its entry out whether the transfer succeeds or fails. An attachment marked Downloading by other code is treated as it is today.

Removing the entry has to come before any message or preview. DisplayException waits until the user has pressed OK, and by then the status is Downloadable again. If the entry were still there, a new tap would be noted against a download that is already over. For that reason the catch block only restores the status and remembers the exception; the entry goes next, and only then is the error shown or the file opened. A failed download therefore never leads on to a preview, even when an old path remains in FileDevicePath.

DownloadAttachment keeps its signature and its guard: an empty FilePath or any status but Downloadable still returns immediately. It passes false to RunDownload, so a download on its own opens nothing unless the user taps the file in the meantime. The sequence of Downloading, device path and Downloaded is the same, as is the return to Downloadable with an alert on failure. OpenAttachment passes true. A null attachment still does nothing, but it now needs an explicit test, since a dictionary refuses a null key.

Remembering a wish to open raises the question of logout. Logout resets navigation to a LoginForm, and a download that finishes afterwards would put a previewer on top of it. Clearing RunningDownloads just before that navigation drops every outstanding wish. RunDownload then has to cope with its entry being gone, so it uses TryGetValue, which yields false in that case, and removing an absent key is harmless. The transfer itself is not cancelled, and a failure still shows its message as it does now.

Two assumptions need a check. The dictionary has no lock, which is fine as long as these methods start on the main thread; they are driven by commands and the awaits keep the context, so that probably holds. The other is that FileDevicePath is an ordinary path that File.Exists understands. The value set here is what DownloadAndReturnFilePath returns, described as a place in the app's download folder, so I expect it to be. It is also worth confirming that the downloader really fetches again when the target file is missing.

A test should hold a download open, call OpenAttachment twice, release it and expect exactly one preview, and no preview when OpenAttachment is never called. It should cover a Downloaded attachment whose file has been deleted, expecting one new download followed by the preview, and one whose file exists, expecting no download. A failing download should give one alert, the status Downloadable and no preview, and a failing previewer should give one alert without an exception leaving OpenAttachment. Finally, a logout during the transfer should leave the file unopened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using pelriTia.MobileApp.DependencyService;
 using pelriTia.MobileApp.Forms;
@@ -8,10 +10,15 @@
 namespace pelriTia.MobileApp.Helpers
 {
     /// <summary>
-    /// Alerts, error display, logout and web links, shared by the Forms.
+    /// Alerts, error display, logout, attachments and web links, shared by the Forms.
     /// </summary>
     public static class HelperMethods
     {
+        // The downloads started by RunDownload that have not ended yet. The value tells whether the
+        // user wants the file opened once it is on the phone. Used from the main thread only.
+        private static readonly Dictionary<BindableAttachmentFileView, bool> RunningDownloads =
+            new Dictionary<BindableAttachmentFileView, bool>();
+
         public static async Task ShowAlert(string title, string message)
         {
             await Application.Current.MainPage.DisplayAlert(title, message, "OK");
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Tells the portal, then forgets the user: settings and stored credentials are cleared
-        /// and the login page becomes the only page.
+        /// and the login page becomes the only page. An attachment that is still downloading is not
+        /// opened any more.
         /// </summary>
         public static async void Logout(IScreen hostScreen)
         {
@@ -54,6 +62,7 @@
             await ICCacheManager.SaveSecureObject("pelritia_pwd", string.Empty);
             await ICCacheManager.SaveSecureObject("pelritia_email", string.Empty);
             await ICCacheManager.SaveObject("AppSettings", AppSettings.Current);
+            RunningDownloads.Clear();
             hostScreen.Router.NavigateAndReset.Execute(new LoginForm()).Subscribe();
         }
 
@@ -71,12 +80,20 @@
 
         /// <summary>
         /// Downloads an attachment that is not on the phone yet; its status follows the download,
-        /// and a failure is shown and leaves it to be tried again.
+        /// and a failure is shown and leaves it to be tried again. The file is opened afterwards only
+        /// if the user asks for it while the download is running.
         /// </summary>
         public static async Task DownloadAttachment(BindableAttachmentFileView attachment, string pageTitle)
         {
             if (string.IsNullOrEmpty(attachment?.FilePath) || attachment.FileStatus != FileStatus.Downloadable)
                 return;
+            await RunDownload(attachment, pageTitle, false);
+        }
+
+        private static async Task RunDownload(BindableAttachmentFileView attachment, string pageTitle, bool openWhenDone)
+        {
+            Exception failure = null;
+            RunningDownloads[attachment] = openWhenDone;
             try
             {
                 attachment.FileStatus = FileStatus.Downloading;
@@ -86,16 +103,58 @@
             catch (Exception ex)
             {
                 attachment.FileStatus = FileStatus.Downloadable;
+                failure = ex;
+            }
+
+            // A tap may have changed the wish meanwhile; after a logout the entry is gone.
+            RunningDownloads.TryGetValue(attachment, out var openNow);
+            RunningDownloads.Remove(attachment);
+
+            if (failure != null)
+                await DisplayException(failure, pageTitle);
+            else if (openNow)
+                await PreviewAttachment(attachment, pageTitle);
+        }
+
+        /// <summary>
+        /// Opens an attachment. One that is not on the phone, or no longer, is downloaded first; one
+        /// that is being downloaded opens once when it has arrived. A failure is shown.
+        /// </summary>
+        public static async Task OpenAttachment(BindableAttachmentFileView attachment, string pageTitle)
+        {
+            if (attachment == null)
+                return;
+            if (RunningDownloads.ContainsKey(attachment))
+            {
+                RunningDownloads[attachment] = true;
+                return;
+            }
+
+            if (MustDownloadToOpen(attachment))
+                await RunDownload(attachment, pageTitle, true);
+            else if (!string.IsNullOrEmpty(attachment.FileDevicePath))
+                await PreviewAttachment(attachment, pageTitle);
+        }
+
+        private static bool MustDownloadToOpen(BindableAttachmentFileView attachment)
+        {
+            if (string.IsNullOrEmpty(attachment.FilePath))
+                return false;
+            // The system may have removed a file that was downloaded earlier.
+            return attachment.FileStatus == FileStatus.Downloadable
+                || (attachment.FileStatus == FileStatus.Downloaded && !File.Exists(attachment.FileDevicePath));
+        }
+
+        private static async Task PreviewAttachment(BindableAttachmentFileView attachment, string pageTitle)
+        {
+            try
+            {
+                await OpenFileForPreview(attachment.FileDevicePath);
+            }
+            catch (Exception ex)
+            {
                 await DisplayException(ex, pageTitle);
             }
-        }
-
-        /// <summary>Downloads an attachment that is not on the phone yet, then opens it.</summary>
-        public static async Task OpenAttachment(BindableAttachmentFileView attachment, string pageTitle)
-        {
-            await DownloadAttachment(attachment, pageTitle);
-            if (!string.IsNullOrEmpty(attachment?.FileDevicePath))
-                await OpenFileForPreview(attachment.FileDevicePath);
         }
 
         /// <summary>Shows the address in the app's web page, with the given title.</summary>
